In the management UI, changing the dialog of a dialog view action always throws away the selected dialog action, even when the new dialog offers an export action with the same name. The maintainer then has to pick it again. If that is overlooked, the entry silently loses its action and the icon that comes with it.

Keep the selection across a dialog change when exactly one selectable export action of the new dialog has the same name as the old one. If there is no such action, or the name is ambiguous, nothing should be selected, as today.

The Dialog setter does three things when the value really changes: it stores the new dialog in the base, sets DialogAction to null and calls UpdateActions to rebuild the list. Nothing looks at what was selected before. The null assignment itself is right, because the old MgmtDialogAction belongs to the old dialog and must not survive as an object. What is missing is the step afterwards: asking whether the new dialog offers the same action under the same name.

The loss matters because it is quiet. The selected action also determines the icon: it replaces the model's own one, and GetAction writes the effective icon back. So someone who swaps one dialog for a close relative ends up with an entry that has no action and a different icon, unless they notice and choose again. Restoring the obvious counterpart removes that trap without taking any choice away, since the selection can still be changed afterwards.

The name is the natural thing to compare. UpdateActions already identifies actions by Name when it excludes those in IntActionNames, so I am not introducing a new notion of identity. Comparing the objects would probably never match between two dialogs, since each dialog carries its own Actions. I also search the rebuilt DialogActions and not the dialog's raw Actions. That way the ExportAction filter and the excluded names apply automatically, and I can never select something that the list does not offer.

Order is the delicate part. The previous action has to be read before base.Dialog is assigned, because the base setter may react to the new dialog in ways I would still have to check. The clearing then stays where it is, ahead of the rebuild, and the new selection comes last. If I skipped the clearing and replaced the old action directly, there would be a moment when the fresh list is in place while the selection still points into the old dialog, and a bound selector could respond to that by resetting it. Going through the DialogAction property for the final step also means the icon notification is raised as for any other selection.

Take an action named "Export" selected in a first dialog, and a second dialog whose selectable actions are "Export" and "Archive". Under the present lines the switch leaves DialogAction null and the list holding both entries. Under the new ones the list is the same, but DialogAction is the second dialog's own "Export" object. If the second dialog offers only "Archive", both versions end with null.

Ambiguity deserves a deliberate answer. If the new dialog has two selectable actions called "Export", picking the first would be a guess that the user might not notice, so I treat it as no match and leave the selection empty. Taking at most two hits is enough to tell one from several. An old action with a null or empty name is also not carried over, because two unnamed actions have nothing in common. Setting the dialog to null produces an empty list, hence no match; a dialog chosen after that starts without a selection, which seems right after an explicit clearing.

Loading should be unaffected. MgmtDialogViewActionsModel constructs these models from existing actions, and the base class probably assigns the dialog first and the action after it. At that point there is no previous selection, so the lookup returns null at once and the setter behaves as it does now. I only assign DialogAction when there is a match, so the case without one runs exactly the same assignments as before. The descriptions of the setter and of the class say that the selection is cleared, so both have to be brought in line.

A test should pin down five switches: to a dialog with one equally named export action, to one without it, to one where the name occurs twice, to one where the equally named action is not an export action, and to null. In the first case it should check that the selected object comes from the new DialogActions and that IconName follows it. In the other four DialogAction must be null.

@@ -3,8 +3,9 @@
  * ERPActionType or one loaded from a FormsViewAction. Both constructors store the type, wire
  * ChangeIconCommand and apply per-type flags in UpdateDialogParams. When a DialogAction is
  * selected, its icon replaces the model's own icon, so the icon command is disabled and IconName
- * change notifications are raised on each new selection. Assigning a Dialog clears the selected
- * DialogAction and rebuilds the list of selectable export actions. GetAction writes the type and
+ * change notifications are raised on each new selection. Assigning a Dialog rebuilds the list of
+ * selectable export actions; the selection moves to the action with the same name as the previously
+ * selected DialogAction if there is exactly one, otherwise it is cleared. GetAction writes the type and
  * the effective icon back into the FormsViewAction built by the base class.
  */
 using System;
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Der Dialog
+        /// Der Dialog. Beim Wechsel bleibt die Dialogaktion ausgewählt, wenn der neue Dialog
+        /// genau eine gleichnamige Export-Aktion anbietet.
         /// </summary>
         public override DialogSelectionHelper Dialog
         {
@@ -206,12 +208,20 @@
             set
             {
                 // Same reset order as in the action model: the old selection is dropped before the
-                // action list is rebuilt from the new dialog.
+                // action list is rebuilt from the new dialog. Only then is the counterpart of the
+                // old selection looked up in the new list.
                 if (Dialog != value)
                 {
+                    // Must be read before the new dialog is assigned and the selection is cleared.
+                    var previousAction = DialogAction;
+
                     base.Dialog = value;
                     DialogAction = null;
                     UpdateActions();
+
+                    var matchingAction = FindMatchingAction(previousAction);
+                    if (matchingAction != null)
+                        DialogAction = matchingAction;
                 }
             }
         }
@@ -251,6 +261,25 @@
         }
 
         /// <summary>
+        /// Sucht in den verfügbaren Aktionen das Gegenstück zur bisher ausgewählten Aktion
+        /// </summary>
+        /// <param name="previousAction">Die bisher ausgewählte Aktion oder null</param>
+        /// <returns>Die eindeutige gleichnamige Aktion oder null</returns>
+        private MgmtDialogAction FindMatchingAction(MgmtDialogAction previousAction)
+        {
+            // Without a previous selection or without a name there is nothing to compare.
+            if (String.IsNullOrEmpty(previousAction?.Name))
+                return null;
+
+            // Two hits are enough to recognise an ambiguous name, which counts as no match.
+            var matches = DialogActions?.Where(a => a.Name == previousAction.Name)
+                .Take(2)
+                .ToArray();
+
+            return (matches?.Length == 1) ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Gibt an ob der Dialog über Aktionen verfügt
         /// </summary>
         public override bool HasDialogActions
